The menu tests play only one side of several choices a player can take both ways. Nobody declines the main-menu question, nothing in options is switched back on once it has been switched off, and a tutorial page that has been seen is never reached again from the pause menu. After Play, the quest popup's game status goes unchecked. A menu that got stuck on one side would still pass. Please have the tests play these other sides too, including that option choices are still shown after closing and reopening, without loosening any existing check.

These tests walk through menus, and what interests me is where each walk stops. In the pause menu test the quit question is declined, but the main-menu question is only ever accepted: ButtonMainMenu is pressed and ButtonButton1 follows straight after. In options, the BGM toggle, the sharing toggle and WINMODE all end up off and stay there. The seen tutorial page is shown to stay shut and the test ends. Play on the quest popup is checked for closing and for the callback, with no word on the game status.

The common cause is that each test follows one route and asserts the result of that route. That pins the handler for one answer, not the choice itself. A toggle handler that writes its key only when it goes off would satisfy the present sharing and WINMODE checks. So would a main-menu question that leaves the level whichever button is pressed, because only the accepting button is pressed there.

BGM is the clearest example. After the toggle goes off, the present lines expect Key_BGMVolume to be 0 and the mixer parameter to be -80, and then move on to the SFX slider. If switching on again left the slider greyed out, nothing after that point would notice. With the new lines the toggle goes back on from a known off state, and I expect a slider value of 1, an interactable slider, a saved 1 and a mixer level above -80.

I keep the mixer check as a comparison rather than an exact figure. Full volume is probably 0 dB, but that depends on how the option converts a slider value, and this test has no need to fix that curve. What matters to the player is that the music is no longer at the silent floor. The parameter also has to be readable, so the check requires GetFloat to succeed as well as the level to be higher.

For sharing and WINMODE I follow the habit already there: the default handed to the getter is the opposite of the expected value. Reading Key_CaptureSharingOn with a default of false and expecting true can only pass if the key was written. Sharing must also publish a command whose isSharingOn is true, which Last picks out because the earlier one carried false. WINMODE on should save true and leave Screen.fullScreen false, the mirror of the present check. That last expectation is my inference from the off case, and it is the one I would look at first if the test disagrees.

I then close options and open them again before the closing steps that are already there. The slider, the three toggles and the SFX value of 0.5 should all read as the player left them. This does not prove the view reloads from the saved values, since the controls may simply keep their state, but the key checks just before cover the saving. Together they catch a view that resets itself on opening. The existing close and its checks still run afterwards, on options that are open.

The main-menu decline belongs just before the accepted run in the same test. By then CurSceneName is set, the pause menu is open and transitions has been recording all along, so Assert.Empty says directly that declining loads nothing. The modal should close, the pause menu should stay open and the status should remain Popup, since a popup is still up. Staying open matches what the quit question already does after ButtonButton2; that the main-menu button leaves the pause menu alone until the answer is given is an expectation I carry over from it.

The comment there says statuses are recorded only from this point, and that has to stay true. I keep the recording after the decline and split the comment, so that the first half explains the scene name and the refusal, and the second half sits directly above the recording. The later Single on transitions keeps its meaning, and now it also rules out a transition left over from the declined answer.

For the tutorial, the second Accumulated open of Timeline should leave the status at Normal as well as the page shut; a popup that shows nothing yet still moves the status would freeze the level behind an invisible menu. After that I go through the pause menu's tutorial button, which should open the tutorial even though the page is marked. That is the difference between a page that no longer pops up by itself and one the player can never read again.

I considered publishing OpenTutorialCommand with type All directly. Pressing the button is better, because it is the player's route and I do not have to guess which category goes with that type. While the tutorial is up the status should be Popup, and ButtonClose should bring back Normal. Finally Tutorial_Timeline should still be verified, so that rereading a page does not make it pop up afresh.

The quest popup needs the least. The cancelled popup is published again and Play is pressed, so I first assert that it really is open with the status at Popup; otherwise the closed check after Play could pass on a popup that never came back. After Play, started goes from 0 to 1 as before, and the status must be Normal. With the present lines a Play that ran the callback and left the game in Popup would pass. The callback here only counts, so nothing else should be moving the status.

I could have put all of this into new tests, but each would have to boot a level and repeat the same opening steps just to arrive at the state the current tests already reach. Continuing from the off state or the seen page is also what gives the second side its meaning. The cost is somewhat longer tests, which short comments at each turn make bearable. The file's opening comment gets a sentence saying which choices are played both ways, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * checks the views' IsActive flags, the game manager's status, values saved in ObscuredPrefs or
  * Lua, and commands and events caught with TestKit.Record. Opening the pause menu, options,
  * tutorial or quest popup is asserted to switch the status to Popup, and closing the last open one
- * switches it back to Normal.
+ * switches it back to Normal. The main-menu question is both declined and accepted, the option
+ * toggles are switched off and back on, and the tutorial is opened with its page unseen and seen.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -94,9 +95,19 @@
             Assert.False(ExtraLogicManager.instance.IsQuitRequested);
             Assert.True(pause.PauseUI.IsActive);
 
-            // CurSceneName gives the scene to unload. Statuses are recorded only from here, so the
-            // check below sees just the main-menu path.
+            // CurSceneName gives the scene to unload. The main-menu button asks first as well, and
+            // declining loads nothing and leaves the pause menu open.
             DialogueLua.SetVariable("CurSceneName", "Level_UttersonsMansion");
+            Click(pause, buttons + "ButtonMainMenu");
+            Assert.True(modal.BaseModalPopupUI.IsActive);
+            Click(modal, "PanelPopupUI/PanelButton/ButtonButton2");
+            Assert.False(modal.BaseModalPopupUI.IsActive);
+            Assert.Empty(transitions);
+            Assert.True(pause.PauseUI.IsActive);
+            Assert.Equal(GameStatus.Popup, gameManager.GameStatus);
+
+            // Statuses are recorded only from here, so the check below sees just the accepted
+            // main-menu path.
             var statuses = TestKit.Record<GameStatusChangedEvent>();
             Click(pause, buttons + "ButtonMainMenu");
             Click(modal, "PanelPopupUI/PanelButton/ButtonButton1");
@@ -135,21 +146,48 @@
             Assert.Equal(0f, ObscuredPrefs.GetFloat("Key_BGMVolume", 1f));
             // If the mixer parameter cannot be read, the fallback 0 also fails the assert.
             Assert.Equal(-80f, option.mixer.GetFloat("BGMVolumeParam", out var db) ? db : 0f);
+            // Switching it back on undoes all of that: full volume, a usable slider, a saved 1 and
+            // a mixer level above the silent -80 dB.
+            bgmToggle.isOn = true;
+            Assert.Equal(1f, bgm.value);
+            Assert.True(bgm.interactable);
+            Assert.Equal(1f, ObscuredPrefs.GetFloat("Key_BGMVolume", 0f));
+            Assert.True(option.mixer.GetFloat("BGMVolumeParam", out db) && db > -80f);
 
             Child<Slider>(option, box + "SFX/Slider").value = 0.5f;
             Assert.Equal(0.5f, ObscuredPrefs.GetFloat("Key_SFXVolume", 1f));
 
             // The sharing toggle both publishes SetSharingOnCommand and saves the flag; Last
             // checks the most recent command.
-            Child<Toggle>(option, box + "Sharing/Toggle").isOn = false;
+            var sharingToggle = Child<Toggle>(option, box + "Sharing/Toggle");
+            sharingToggle.isOn = false;
             Assert.False(sharing.Last().isSharingOn);
             Assert.False(ObscuredPrefs.GetBool("Key_CaptureSharingOn", true));
+            sharingToggle.isOn = true;
+            Assert.True(sharing.Last().isSharingOn);
+            Assert.True(ObscuredPrefs.GetBool("Key_CaptureSharingOn", false));
 
             // Switching WINMODE off saves windowed mode as false, and the screen is then expected
-            // to be full screen.
-            Child<Toggle>(option, box + "WINMODE/Toggle").isOn = false;
+            // to be full screen. Switching it back on does the reverse.
+            var windowToggle = Child<Toggle>(option, box + "WINMODE/Toggle");
+            windowToggle.isOn = false;
             Assert.False(ObscuredPrefs.GetBool("Key_WindowedMode", true));
             Assert.True(Screen.fullScreen);
+            windowToggle.isOn = true;
+            Assert.True(ObscuredPrefs.GetBool("Key_WindowedMode", false));
+            Assert.False(Screen.fullScreen);
+
+            // Options closed and opened again still show every choice made above.
+            Click(option, "Panel/ButtonClose/Button");
+            Assert.False(option.OptionUI.IsActive);
+            TestKit.Publish(new OpenOptionUICommand());
+            Assert.True(option.OptionUI.IsActive);
+            Assert.Equal(GameStatus.Popup, gameManager.GameStatus);
+            Assert.True(bgmToggle.isOn);
+            Assert.Equal(1f, bgm.value);
+            Assert.Equal(0.5f, Child<Slider>(option, box + "SFX/Slider").value);
+            Assert.True(sharingToggle.isOn);
+            Assert.True(windowToggle.isOn);
 
             // Closing options that were opened on their own returns the status to Normal.
             Click(option, "Panel/ButtonClose/Button");
@@ -182,6 +220,19 @@
 
             TestKit.Publish(new OpenTutorialCommand { Category = "Timeline", TutorialOpenType = TutorialOpenType.Accumulated });
             Assert.False(tutorial.TutorialUI.IsActive);
+            Assert.Equal(GameStatus.Normal, gameManager.GameStatus);
+
+            // A seen page only stops opening by itself. The pause menu's tutorial button still
+            // opens the tutorial, and the page is still marked after closing it again.
+            var pause = Object.FindObjectOfType<PauseUIView>();
+            TestKit.Publish(new OpenPauseUICommand());
+            Click(pause, "PanelBackground/GroupButton/ButtonTutorial");
+            Assert.True(tutorial.TutorialUI.IsActive);
+            Assert.Equal(GameStatus.Popup, gameManager.GameStatus);
+            Click(tutorial, "ButtonClose");
+            Assert.False(tutorial.TutorialUI.IsActive);
+            Assert.Equal(GameStatus.Normal, gameManager.GameStatus);
+            Assert.True(new GameDataEditor.GDEGame_TutorialData("Tutorial_Timeline").isVerified);
         }
 
         [Fact]
@@ -209,10 +260,15 @@
             Assert.Equal(0, started);
 
             TestKit.Publish(new ShowQuestPopupUICommand { QuestInfo = new EventDetailInfo("Quest_902_1"), OkCallback = () => started++ });
-            // Play closes the popup and runs OkCallback exactly once, taking started from 0 to 1.
+            // The cancelled popup opens again, so the closed check after Play means something.
+            Assert.True(popup.BaseQuestPopupUI.IsActive);
+            Assert.Equal(GameStatus.Popup, gameManager.GameStatus);
+            // Play closes the popup, runs OkCallback exactly once, taking started from 0 to 1, and
+            // restores Normal just as Cancel does.
             Click(popup, "ButtonPlay");
             Assert.False(popup.BaseQuestPopupUI.IsActive);
             Assert.Equal(1, started);
+            Assert.Equal(GameStatus.Normal, gameManager.GameStatus);
         }
     }
 }
